The program tests repeat the same steps by hand in many places. The generate-pages test clicks Generate All, finds the browser window, reads its URL and closes it three times over. The invoice tests build the web orders file in three different ways. The main-window tests reach into group boxes with long Field/Controls chains. The repetition also leaves a gap: a failing URL assert leaves a browser window open, which the file's own rule forbids. The tests should read as what they check, with every existing assertion kept and no window left open.

Three patterns repeat in this file. The clearest is in the generate-pages test. Three times it sets a radio button or types into a combo box and then runs the same steps: it clicks `btnGenerateAll` through `Field<ToolStripItem>(window, "btnGenerateAll").PerformClick()`, finds the single open `browser` form, reads its `url` field and calls `browser.Close()`. The same click expression appears four more times, for publish-all and for the three error cases. The file already has a `Click(Form owner, string button)` helper that does exactly that click, but this test never uses it.

The repetition causes a real gap, not only noise. Each `browser.Close()` runs only after the asserts on the URL. If the first `Assert.StartsWith` or `Assert.EndsWith` fails, the browser form stays open. The test's `finally` closes only `window`, the generate form. The file's header says windows are closed in finally blocks so a failed assert leaves none open, and that is not true for the browser window today. A leftover browser would also break the `Assert.Empty(Dialogs.OpenForms())` check in the reset test if that test ran later.

I want one helper that clicks Generate All, takes the single browser form, reads `url` in a `try` and closes the form in the `finally`, and then returns the URL. Each case then becomes a setup line or two and an assert on the returned string. The first case checks both a prefix and a suffix, so there I keep the URL in a local. The browser is already closed by the time any assert runs, so a failure can no longer leave it open. I name the local `opened` rather than `browser` so it does not share a name with the `browser` type used in the `is` test.

I use the existing `Click` helper for the publish-all click and for the three error-case clicks. I considered a second helper that sets a radio button and generates in one call. The three cases differ in what they set up: a radio button, a checkbox, a combo text and a product text. Folding those into parameters would hide the setup, and the setup is what each case is about. So the helper covers only the click, the lookup and the close.

The second pattern is the web orders file. `EachButtonOpensOrRunsItsJob` writes `"<data>" + ImportTests.Order("501", "4") + ImportTests.Order("502", "4") + "</data>"`. Later it adds 503 by reading the file back and replacing `"</data>"` with a new order followed by `"</data>"`. `TheInvoiceServerImportsOnItsCommandOnly` builds the same wrapper around `Order("1", "4")`. All three mean one order per ID, each with `"4"`, wrapped in `<data>`. A helper that takes the service and the IDs and writes that text states this directly.

For IDs 501 and 502 the helper writes `<data>` followed by Order("501","4"), then Order("502","4"), then `</data>`, the same text as today. For the later step the current code reads that text back and inserts Order("503","4") before `</data>`. That produces the three orders in the order 501, 502, 503 inside one `<data>`, which is exactly what the helper writes when called with "501", "502", "503". The read-and-replace step only worked because the file ended in one `</data>`, and writing the whole list removes that dependence. For the invoice server the helper with "1" gives the same text as the current line.

Third, the toolbar jobs. `EachButtonOpensOrRunsItsJob` declares an `Action<string> run` lambda that clicks a job and waits until no `EventScheduler.eventWindow` is open. That is a helper disguised as a local variable. I make it a private method next to `Click` and move its comment with it, since the comment explains why waiting for no event window means the job has ended. The loop over the four jobs and the later single import then call that method. The two waits near the end of the test each write `Dialogs.OpenForms().Single(f => f.Text == ...)`, so a small `Window(title)` helper returning that single form shortens both. I leave `Open(title)` alone. It uses `Any` and is meant to answer true or false, not to insist on exactly one form.

The main-window tests repeat `Field<GroupBox>(main, "grpSettings").Controls["..."]` and its `grpPlugin` twin four times across the two settings tests. A helper taking the form, the group box name and the control name returns the control. The three writes before saving and the three reads after reopening then sit side by side and visibly use the same names. The `plugin` local stays, because the test still checks the box's title and `txtQBCompany` through it. The `settings` local is no longer needed.

I must not weaken any check. Every `Assert` stays with the same expected value. The category case still checks both the `nccust=merchant` prefix and the `&type=catalog&page=CATALOGS0&Category=Tools&genRoot=yes&home=gen&about=no` suffix. The product case still checks its `type=dynamic` suffix, and the SPRING case still checks `&page=SPRING&Code=I1&`. The order of clicks and setting changes stays as it is. `CriptedLocal.file` is still set before the first generate, and the error cases still run inside the `Dialogs.CloseMessageBoxes()` block, so the three boxes are counted the same way.

One edge case is the moment the browser is looked up. The current code looks it up right after the click with `Single`. The helper does the same, so if no browser opens, or two do, `Single` throws just as before. If `Single` throws there is no form to close, so the `try` starts only after the lookup. Reading `url` can only fail if the field is missing, and the `finally` covers that case too.

The publish-all case opens no browser, which is why it cannot use the generate helper. It keeps its `HttpListener` and calls only `Click`, and its comment about the request being done right after the click is still true. The error cases open no browser either, so they also use `Click`.

Some comments move or need rewording. The lambda's comment moves to the `RunJob` method. The browser comments stay beside the asserts they explain, reworded from "the browser window gets" to "each generate opens a browser". The comment about 503 being imported once still holds, because the file now lists 501, 502 and 503 and the next import should add only 503.

Nothing outside this file can depend on these private helpers or on the private test structure. `Main`, `Click`, `Open` and `Send` keep their signatures. The new helpers use only what the file already calls: `Field`, `Dialogs.OpenForms`, `ImportTests.Order`, `WebService.OrdersFile`, `WaitFor`, and LINQ's `Select` with `string.Concat` from namespaces already imported. With the lambda gone the file no longer uses `Action<string>`, but leaving the `System` import in place does no harm, so no import changes.

What the tests pin down is unchanged: the jobs call the service in order, with GetOrders sending an empty last ID and then 502. There are two receipts, then three, and `invoiceLastID` ends at 503. The generator URLs are as asserted, and the three error messages appear in order. The only difference in behaviour is that a failed URL assert now leaves no browser window behind.

@@ -49,6 +49,51 @@
             Field<ToolStripItem>(owner, button).PerformClick();
         }
 
+        /// <summary>The single open form with exactly this title.</summary>
+        private static Form Window(string title)
+        {
+            return Dialogs.OpenForms().Single(f => f.Text == title);
+        }
+
+        /// <summary>A named control inside one of the main window's group boxes.</summary>
+        private static Control Setting(Form main, string box, string name)
+        {
+            return Field<GroupBox>(main, box).Controls[name];
+        }
+
+        /// <summary>Writes the service's orders file with one order per ID, in the order given.</summary>
+        private static void WriteOrders(WebService service, params string[] ids)
+        {
+            File.WriteAllText(service.OrdersFile, "<data>" + string.Concat(ids.Select(id => ImportTests.Order(id, "4"))) + "</data>");
+        }
+
+        /// <summary>Clicks a toolbar job and waits for it to end.</summary>
+        private static void RunJob(Form main, string job)
+        {
+            // Each job opens an eventWindow while it runs, so waiting for none to be open means
+            // the job has ended before the next click.
+            Click(main, job);
+            WaitFor(() => !Dialogs.OpenForms().Any(f => f is EventScheduler.eventWindow));
+        }
+
+        /// <summary>
+        /// Clicks Generate All and returns the URL of the browser window it opens. The browser is
+        /// closed before returning, so a failed assert on the URL leaves it not open.
+        /// </summary>
+        private static string Generate(Form window)
+        {
+            Click(window, "btnGenerateAll");
+            Form opened = Dialogs.OpenForms().Single(f => f is browser);
+            try
+            {
+                return Field<string>(opened, "url");
+            }
+            finally
+            {
+                opened.Close();
+            }
+        }
+
         [Fact]
         public void TheStartWithoutRegistrationEndsQuietlyAndResetClearsTheSyncKeys()
         {
@@ -83,19 +128,18 @@
             Assert.Equal("QuickBooks Company Data Settings", plugin.Text);
             // The plug-in box is filled on load from the company file set up by Company("").
             Assert.Equal(company.Path, plugin.Controls["txtQBCompany"].Text);
-            GroupBox settings = Field<GroupBox>(main, "grpSettings");
-            settings.Controls["txtFTPURL"].Text = "ftp://127.0.0.1/www";
-            settings.Controls["txtcompanyName"].Text = "Acme";
-            plugin.Controls["txtCashierName"].Text = "Ann";
+            Setting(main, "grpSettings", "txtFTPURL").Text = "ftp://127.0.0.1/www";
+            Setting(main, "grpSettings", "txtcompanyName").Text = "Acme";
+            Setting(main, "grpPlugin", "txtCashierName").Text = "Ann";
             // Saving and closing, then opening a fresh window, shows the values come back from
             // storage and not from the old controls.
             Field<Button>(main, "btnSave").PerformClick();
             main.Close();
 
             main = Main();
-            Assert.Equal("ftp://127.0.0.1/www", Field<GroupBox>(main, "grpSettings").Controls["txtFTPURL"].Text);
-            Assert.Equal("Acme", Field<GroupBox>(main, "grpSettings").Controls["txtcompanyName"].Text);
-            Assert.Equal("Ann", Field<GroupBox>(main, "grpPlugin").Controls["txtCashierName"].Text);
+            Assert.Equal("ftp://127.0.0.1/www", Setting(main, "grpSettings", "txtFTPURL").Text);
+            Assert.Equal("Acme", Setting(main, "grpSettings", "txtcompanyName").Text);
+            Assert.Equal("Ann", Setting(main, "grpPlugin", "txtCashierName").Text);
             main.Close();
         }
 
@@ -111,7 +155,7 @@
             {
                 frmMain main = Main();
                 Assert.Equal("No plug-in found in the Plugins folder.", Field<RichTextBox>(main, "txtStatus").Text);
-                Assert.Equal("Acme", Field<GroupBox>(main, "grpSettings").Controls["txtcompanyName"].Text);
+                Assert.Equal("Acme", Setting(main, "grpSettings", "txtcompanyName").Text);
                 // With no plug-in the toolbar is disabled while the general settings still load.
                 Assert.False(Field<ToolStrip>(main, "toolStrip1").Enabled);
                 main.Close();
@@ -129,16 +173,13 @@
             {
                 Company company = new Company(ImportTests.Records + PluginTests.Customers);
                 service.SignIn();
-                File.WriteAllText(service.OrdersFile, "<data>" + ImportTests.Order("501", "4") + ImportTests.Order("502", "4") + "</data>");
+                WriteOrders(service, "501", "502");
                 frmMain main = Main();
                 try
                 {
-                    // Each job opens an eventWindow while it runs, so waiting for none to be open
-                    // means the job has ended before the next click.
-                    Action<string> run = job => { Click(main, job); WaitFor(() => !Dialogs.OpenForms().Any(f => f is EventScheduler.eventWindow)); };
                     // Invoices are imported twice to see which last ID the second request sends.
                     foreach (string job in new[] { "btnExportItems", "btnExportCustomers", "btnImportInvoices", "btnImportInvoices" })
-                        run(job);
+                        RunJob(main, job);
                     // Calls are compared by the name before the colon, except GetOrders, which
                     // keeps its argument: the first import sends an empty last ID and the second
                     // sends 502, the last order imported.
@@ -146,8 +187,8 @@
                     // Two receipts, so the second import added nothing for 501 or 502.
                     Assert.Equal(2, company.Load().SelectNodes("//SalesReceiptRet").Count);
                     // Each web order is imported once: the next import brings in only the new one.
-                    File.WriteAllText(service.OrdersFile, File.ReadAllText(service.OrdersFile).Replace("</data>", ImportTests.Order("503", "4") + "</data>"));
-                    run("btnImportInvoices");
+                    WriteOrders(service, "501", "502", "503");
+                    RunJob(main, "btnImportInvoices");
                     Assert.Equal(3, company.Load().SelectNodes("//SalesReceiptRet").Count);
                     // invoiceLastID moves to the newest imported order.
                     Assert.Equal("503", CriptedLocal.AppSettings["invoiceLastID"]);
@@ -164,8 +205,8 @@
                         Assert.Contains("Connection Tested Successful!", Assert.Single(boxes.Seen));
                     }
                     // The item list and the page tree load on their own threads; both end before the windows close.
-                    WaitFor(() => Field<ToolStripDropDownButton>(Dialogs.OpenForms().Single(f => f.Text == "Publish Static Store Pages"), "btnIwantto").Enabled);
-                    WaitFor(() => Dialogs.OpenForms().Single(f => f.Text == "Edit Product Details").Controls["btnSaveAndClose"].Enabled);
+                    WaitFor(() => Field<ToolStripDropDownButton>(Window("Publish Static Store Pages"), "btnIwantto").Enabled);
+                    WaitFor(() => Window("Edit Product Details").Controls["btnSaveAndClose"].Enabled);
                 }
                 finally
                 {
@@ -197,7 +238,7 @@
             {
                 Company company = new Company(ImportTests.Records);
                 service.SignIn();
-                File.WriteAllText(service.OrdersFile, "<data>" + ImportTests.Order("1", "4") + "</data>");
+                WriteOrders(service, "1");
                 frmMain main = Main();
                 try
                 {
@@ -251,31 +292,23 @@
                 CriptedLocal.file = "settings.xml";
                 Field<RadioButton>(window, "radPublishSpecCat").Checked = true;
                 Field<CheckBox>(window, "chkAbout").Checked = false;
-                Field<ToolStripItem>(window, "btnGenerateAll").PerformClick();
-                Form browser = Dialogs.OpenForms().Single(f => f is browser);
-                // The browser window gets a URL built from generateURL with nccust set to
-                // userName.
-                Assert.StartsWith(site + "generate?nccust=merchant&", Field<string>(browser, "url"));
+                // Each generate opens a browser with a URL built from generateURL with nccust set
+                // to userName.
+                string url = Generate(window);
+                Assert.StartsWith(site + "generate?nccust=merchant&", url);
                 // A category page gives type=catalog with the category, and the unchecked About
                 // box gives about=no.
-                Assert.EndsWith("&type=catalog&page=CATALOGS0&Category=Tools&genRoot=yes&home=gen&about=no", Field<string>(browser, "url"));
-                browser.Close();
+                Assert.EndsWith("&type=catalog&page=CATALOGS0&Category=Tools&genRoot=yes&home=gen&about=no", url);
 
                 Field<RadioButton>(window, "radPublishSpecPage").Checked = true;
-                Field<ToolStripItem>(window, "btnGenerateAll").PerformClick();
-                browser = Dialogs.OpenForms().Single(f => f is browser);
                 // A product page gives type=dynamic, with Code taken from the part before the
                 // comma.
-                Assert.EndsWith("&type=dynamic&page=CATALOGS0&Code=I1&Category=Tools&genRoot=yes&home=gen&about=no", Field<string>(browser, "url"));
-                browser.Close();
+                Assert.EndsWith("&type=dynamic&page=CATALOGS0&Code=I1&Category=Tools&genRoot=yes&home=gen&about=no", Generate(window));
                 // A template name typed without a catalog number, and the product name typed.
                 Field<ComboBox>(window, "cmbTemplate").Text = "SPRING";
                 products.Text = "I1, Hammer";
-                Field<ToolStripItem>(window, "btnGenerateAll").PerformClick();
-                browser = Dialogs.OpenForms().Single(f => f is browser);
                 // The typed template name is used as the page exactly as written.
-                Assert.Contains("&page=SPRING&Code=I1&", Field<string>(browser, "url"));
-                browser.Close();
+                Assert.Contains("&page=SPRING&Code=I1&", Generate(window));
 
                 using (HttpListener server = new HttpListener())
                 {
@@ -291,7 +324,7 @@
                         context.Response.Close();
                     }, null);
                     Field<RadioButton>(window, "radPublishAll").Checked = true;
-                    Field<ToolStripItem>(window, "btnGenerateAll").PerformClick();
+                    Click(window, "btnGenerateAll");
                     // Publish all sends a direct request instead of opening a browser; this assert
                     // runs right after the click, so it relies on the request being done by then.
                     Assert.Equal("/generate?nccust=merchant&type=publish&auth=YES", requested);
@@ -301,13 +334,13 @@
                 {
                     Field<RadioButton>(window, "radPublishSpecPage").Checked = true;
                     products.Text = "I9, Anvil";
-                    Field<ToolStripItem>(window, "btnGenerateAll").PerformClick();
+                    Click(window, "btnGenerateAll");
                     Field<RadioButton>(window, "radPublishSpecCat").Checked = true;
                     Field<ComboBox>(window, "cmbCategory").Text = "";
-                    Field<ToolStripItem>(window, "btnGenerateAll").PerformClick();
+                    Click(window, "btnGenerateAll");
                     Field<ComboBox>(window, "cmbTemplate").Text = "";
                     Field<RadioButton>(window, "radPublishAll").Checked = true;
-                    Field<ToolStripItem>(window, "btnGenerateAll").PerformClick();
+                    Click(window, "btnGenerateAll");
                     // One box for each case: a product not in the list, an empty category, and an
                     // empty template with publish all.
                     Assert.Equal(3, boxes.Seen.Count);
